When the FIPS provider is asked for aes or a SHA-2 HMAC that it knows but cannot create on the current machine, the exception does not say that the environment is at fault. The failure should state the cause, so that support can tell it apart from a mistyped name.

In CreateSymmetric, the aes branch is taken only when AesProviderType is non-null. If that type did not load, the name falls through every later test and throws, and nothing in that path mentions the missing type. CreateKeyedHash has the same weakness: its closing throw says only that the name is "not supported", whatever the name was. The SHA-2 HMAC names are created only after ByteConstants.W() and an operating system check have both passed, so a correct name on the wrong machine gets the same text as a typo.

I want each failure explained where the cause is known. For aes, that means entering the branch on the name alone and testing the type inside it, just before Activator.CreateInstance. A null type then gets its own message, which includes the runtime version because type loading depends on the runtime. For the keyed hashes, I check the three SHA-2 names just before the general throw and include Environment.OSVersion. Writing to a trace listener is the other option, but the exception already reaches whoever made the failing call, whereas a trace needs a listener set up beforehand.

Take "hmacsha256" on a machine whose OS version is 5.1. Today the message is: Could not create keyed hash algorithm: "hmacsha256" not supported. With the change, it says the name is not supported on this system and gives the OS version string in brackets. A misspelt "hmacsha265" matches none of the three names and keeps the present text. "AES" with a null AesProviderType now gets a message saying that AesCryptoServiceProvider could not be loaded, and the caller's own casing is kept because the message uses name, not text.

Both failures remain CryptographicException, so code that catches that type keeps working. Only code comparing the full message for these names would notice, and the words "not supported" stay in both. When ByteConstants.W() is what fails, the OS version alone may not explain the refusal, so the wording says "this system" and does not blame the version. Tests should pin the unchanged message for an unknown keyed hash name, the OS string for each SHA-2 name when the checks fail, and that aes is still created when its type is loaded.

@@ -257,6 +257,13 @@
 						}
 					}
 				}
+				// The SHA-2 HMACs are created above only when ByteConstants.W() and the OS check both
+				// pass, so one of these names arriving here is a refused system, not a bad name.
+				bool flag7 = text.Equals("hmacsha256") || text.Equals("hmacsha384") || text.Equals("hmacsha512");
+				if (flag7)
+				{
+					throw new CryptographicException("Could not create keyed hash algorithm: \"" + name + "\" not supported on this system (" + Environment.OSVersion + ").");
+				}
 				throw new CryptographicException("Could not create keyed hash algorithm: \"" + name + "\" not supported.");
 			}
 			return result;
@@ -281,12 +288,17 @@
 		public override SymmetricAlgorithm CreateSymmetric(string name)
 		{
 			string text = name.ToLower();
-			// aes also needs AesProviderType to have loaded; without it, "aes" falls through every
-			// test and throws.
-			bool flag = text.Equals("aes") && FipsCryptoProvider.AesProviderType != null;
+			bool flag = text.Equals("aes");
 			SymmetricAlgorithm result;
 			if (flag)
 			{
+				// aes also needs AesProviderType to have loaded. The runtime version is reported
+				// because it decides whether the type can be found.
+				bool flag4 = FipsCryptoProvider.AesProviderType == null;
+				if (flag4)
+				{
+					throw new CryptographicException("Could not create symmetric algorithm: \"" + name + "\" not supported, AesCryptoServiceProvider could not be loaded (runtime " + Environment.Version + ").");
+				}
 				result = (SymmetricAlgorithm)Activator.CreateInstance(FipsCryptoProvider.AesProviderType);
 			}
 			else
